Validation against the device's capabilities gives up at the first unsupported value. Someone who sends several bad settings, or one complex setting with several bad members, learns of only one per attempt and has to resend to discover the next. A single run should check all requested items and their nested members, then report every unsupported value together in the result details, each distinct message once and in the order found. The response is still Failed with ValueNotSupported. An error during checking stays non-fatal, but must not hide unsupported values already found.

The step exists to tell a caller which requested values the device cannot take, and today it answers only part of that question. In Execute, a plain item that fails its check sets the response to Failed with ValueNotSupported, writes one detail message and returns false from inside the loop. The comment there says so plainly: items after the first unsupported one are never checked.

The complex branch has the same habit at two levels. CheckCapabilityForComplexItems returns false as soon as one element of a collection set, one entry of a collection or one member of a set fails, and Execute then returns false for the whole step. So a complex item with three bad members yields one message, and any items behind it yield none.

Take two plain items with the values eco and turbo, both outside what the device offers. Under the present lines the loop reaches eco, adds "Value eco is not supported by the device" and returns false. Nothing is said about turbo. The caller corrects eco, sends the request again and only then hears about the second value. With the new lines both are checked, and the details read "Value eco is not supported by the device; Value turbo is not supported by the device".

The obvious small move is to swap each return false for a flag and carry on looping. That is not enough, because of the catch in Execute. Any exception there ends in a return of true. Today an unsupported first item has already left the method before a later item can throw. If I merely kept going, a missing ValueType on the second item would turn a real failure on the first into a pass, which is worse than the present behaviour.

So the findings have to survive an exception. I declare a list of messages before the try block and let every check write into it. The loop and the catch then both fall through to the same ending, where the step result is taken from LastResult and a small method decides the outcome from the list. An empty list gives true as before, and a non-empty one gives false however the checking ended.

This also settles how the recursive walk should report. If it kept returning a bool, an exception halfway through a complex item would lose whatever the earlier members had shown, since the return value would never arrive. By handing the list down as a parameter, a bad member is recorded the moment it is found. The bool then carries nothing that the list does not, so the method becomes void. It is private, so nothing outside the class depends on that.

I considered a field for the list, as the class already keeps parentMco in one. A field would need clearing at the start of each run, and forgetting that would leak failures from one run into the next if the step object is reused. A local that is created by Execute and passed along has no such trap, at the price of one more parameter.

The collection case and the simple members of a set contain the same three actions: check the value, log the submco and add a detail. Since both need the same alteration, I move them into one method, CheckMemberValue. The log text and the detail text stay as they are, including the fact that the detail for a member gives its name where the plain item gives its value.

That last point matters once several failures are gathered. In a collection set, each element is walked as a set of its own, and the members of different elements may well share names. Two elements that each have a bad member called mode would give the identical sentence twice, which tells the reader nothing extra. I therefore join only the distinct messages, keeping the order in which they were first found. Rewording them to include the value would be a separate decision about text that callers may read.

I make a single AddResultDetails call with the joined text instead of one call per finding. Its name suggests that it appends, but I would have to check that, and one call gives the full report either way. With exactly one unsupported value the joined text is the very sentence produced today, so the common case looks no different to a caller. Marking the response at the end has a further advantage: the checks run a child step on the shared pipeline, and the final verdict is written after all of them.

An exception still stops the checking where it happens. I do not wrap each item in its own try, because that would alter what a failed lookup means for the rest of the request, and the step treats such errors as a reason to step aside. The consequence is that items after the exception remain unchecked, as now. If eco is found unsupported and the next item throws, the step logs the exception and returns false with the eco message. If the very first item throws, the list is empty and the step passes as it does today.

There is a cost. A request with an early failure now goes on to check the remaining items, and those checks probably mean further calls to the device. A request whose values are all supported already makes all of those calls, so a failing request now costs at most what a good one does. That seems a fair price for a complete answer in one round trip.

Some things deliberately keep their shape. A plain item without a CapabilityConstraintValue still moves straight to the next item. A complex member of a set is still walked only when it declares a constraint, and with its own ValueType. The comments that promise an early stop or an unconditional success become false, so the header, the note above the try block, the one in the catch and the one on the collection set all need rewording.

Tests should pin down four things. Two unsupported plain items must both appear in the details, in request order, with Failed and ValueNotSupported on the response. A set with a bad member, a good one and another bad one must name both bad ones. An unsupported item followed by one that throws must still return false, while a lone throwing item returns true. Finally, a collection set with the same bad member in two elements must mention it once, and a single failure must give exactly the sentence it gives now.

@@ -4,9 +4,10 @@
  * items that carry a CapabilityConstraintValue are checked by CheckInputInCapability. Complex
  * items are wrapped in an Mco and walked recursively by CheckCapabilityForComplexItems, which ends
  * in the same check for each leaf. Each check briefly runs PipelineStepGetCdmUrl on the shared
- * pipeline, fetches a JSON value over REST and then puts Parameters["url"] back. A failed check
- * marks the response Failed with ValueNotSupported and returns false, while any exception reaching
- * Execute is logged and treated as a pass.
+ * pipeline, fetches a JSON value over REST and then puts Parameters["url"] back. Failed checks are
+ * gathered over all items and reported together: the response is marked Failed with
+ * ValueNotSupported and the step returns false. An exception reaching Execute is logged and ends
+ * the checking; it counts as a pass only when no unsupported value was found before it.
  */
 namespace MelteRo.Steps
 {
@@ -69,8 +70,12 @@
         /// <returns>The result as a boolean</returns>
         protected override bool Execute(out object stepResult)
         {
+            // One message per unsupported value. The list lives outside the try block so that values
+            // found before an exception are still reported.
+            var unsupportedValues = new List<string>();
+
             // Any exception in this block, including casts of missing parameters or failed REST
-            // calls, ends in the catch below, which reports success.
+            // calls, ends in the catch below and leaves the remaining items unchecked.
             try
             {
                 // TryGetValue leaves mcoItems null when the key is missing, so the foreach cast
@@ -109,14 +114,11 @@
                             continue;
                         }
 
-                        // The first unsupported item stops the whole step, so items after it are
-                        // never checked.
-                        this.Pipeline.ConfigItemResponse.Result = McoResultCode.Failed;
-                        this.Pipeline.ConfigItemResponse.ResultReason = McoResultReason.ValueNotSupported;
+                        // An unsupported item is noted and the loop goes on, so that one run covers
+                        // every requested item.
                         PipelineStep.Log.Info($"Value {value} is not supported by the device");
-                        this.AddResultDetails($"Value {value} is not supported by the device");
-                        stepResult = this.Pipeline.LastResult;
-                        return false;
+                        unsupportedValues.Add($"Value {value} is not supported by the device");
+                        continue;
                     }
 
                     // Wraps the complex item in an Mco that carries its metadata, so the recursive
@@ -125,28 +127,52 @@
                     {
                         Metadata = mcoMetadata
                     };
-                    var featureSupported = this.CheckCapabilityForComplexItems(this.parentMco, (ValueType)mcoMetadata.Capabilities["ValueType"]);
-                    if (featureSupported.Equals(false))
-                    {
-                        this.Pipeline.ConfigItemResponse.Result = McoResultCode.Failed;
-                        this.Pipeline.ConfigItemResponse.ResultReason = McoResultReason.ValueNotSupported;
-                        stepResult = this.Pipeline.LastResult;
-                        return false;
-                    }
+                    this.CheckCapabilityForComplexItems(this.parentMco, (ValueType)mcoMetadata.Capabilities["ValueType"], unsupportedValues);
                 }
-
-                stepResult = this.Pipeline.LastResult;
-                return true;
             }
             catch (System.Exception)
             {
                 // Keeps the current url in parentUrl before logging the caught exception.
                 this.parentUrl = this.Pipeline.Parameters["url"];
-                // Validation errors are treated as non-fatal: the step returns true with the last
-                // result so the pipeline runs on.
+                // The exception itself is non-fatal: the outcome below depends only on the
+                // unsupported values found before it.
                 PipelineStep.Log.Info("Caught exception in PipelineStepValidateUsingCapabilityList, ignoring and proceeding to next primitive");
-                stepResult = this.Pipeline.LastResult;
+            }
+
+            stepResult = this.Pipeline.LastResult;
+            return this.ReportUnsupportedValues(unsupportedValues);
+        }
+
+        /// <summary>
+        /// Marks the response as failed when unsupported values were found
+        /// </summary>
+        /// <param name="unsupportedValues">The messages, in the order found</param>
+        /// <returns>True when there is nothing to report</returns>
+        private bool ReportUnsupportedValues(List<string> unsupportedValues)
+        {
+            if (unsupportedValues.Count == 0)
+            {
                 return true;
+            }
+
+            this.Pipeline.ConfigItemResponse.Result = McoResultCode.Failed;
+            this.Pipeline.ConfigItemResponse.ResultReason = McoResultReason.ValueNotSupported;
+            // Elements of a collection set can share member names, so equal messages are given once.
+            this.AddResultDetails(string.Join("; ", unsupportedValues.Distinct()));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the value of one submco and notes it when it is unsupported
+        /// </summary>
+        /// <param name="mcoItem">The submco</param>
+        /// <param name="unsupportedValues">Receives a message for an unsupported value</param>
+        private void CheckMemberValue(Mco mcoItem, List<string> unsupportedValues)
+        {
+            if (!this.CheckInputInCapability(mcoItem.Metadata, mcoItem.Value))
+            {
+                PipelineStep.Log.Info($"The submco {mcoItem.Name} has been provided with value which is not present in capability");
+                unsupportedValues.Add($"Value {mcoItem.Name} is not supported by the device");
             }
         }
 
@@ -224,19 +250,18 @@
         /// </summary>
         /// <param name="mco">The MCo object</param>
         /// <param name="mcoValueType">MCo value type</param>
-        /// <returns>The result</returns>
-        private bool CheckCapabilityForComplexItems(Mco mco, ValueType mcoValueType)
+        /// <param name="unsupportedValues">Receives a message for each unsupported value</param>
+        private void CheckCapabilityForComplexItems(Mco mco, ValueType mcoValueType, List<string> unsupportedValues)
         {
             // Only JsonException is caught here, logged and rethrown; other exceptions go straight
             // up to Execute's catch.
             try
             {
-                bool result = true;
                 switch (mcoValueType)
                 {
                     // Each element of a collection set is wrapped in an Mco with the parent's
-                    // name, type and metadata and checked as an McoSet, and the first failing
-                    // element stops the walk.
+                    // name, type and metadata and checked as an McoSet; a failing element does
+                    // not stop the walk.
                     case ValueType.McoCollectionSet:
                         // A value that is not an IEnumerable<object> skips the check, and the case
                         // passes.
@@ -245,11 +270,7 @@
                             foreach (object itemValue in mcoSetList)
                             {
                                 var mco1 = new Mco(mco.Name, itemValue, mco.Type) { Metadata = mco.Metadata };
-                                result = this.CheckCapabilityForComplexItems(mco1, ValueType.McoSet);
-                                if (result.Equals(false))
-                                {
-                                    return false;
-                                }
+                                this.CheckCapabilityForComplexItems(mco1, ValueType.McoSet, unsupportedValues);
                             }
                         }
 
@@ -261,12 +282,7 @@
                         {
                             foreach (Mco mcoItem in mcoCollectionList)
                             {
-                                if (!this.CheckInputInCapability(mcoItem.Metadata, mcoItem.Value))
-                                {
-                                    PipelineStep.Log.Info($"The submco {mcoItem.Name} has been provided with value which is not present in capability");
-                                    this.AddResultDetails($"Value {mcoItem.Name} is not supported by the device");
-                                    return false;
-                                }
+                                this.CheckMemberValue(mcoItem, unsupportedValues);
                             }
                         }
 
@@ -280,22 +296,12 @@
                             {
                                 if (mcoItem.Type == McoType.Simple)
                                 {
-                                    result = this.CheckInputInCapability(mcoItem.Metadata, mcoItem.Value);
-                                    if (!result)
-                                    {
-                                        PipelineStep.Log.Info($"The submco {mcoItem.Name} has been provided with value which is not present in capability");
-                                        this.AddResultDetails($"Value {mcoItem.Name} is not supported by the device");
-                                        return false;
-                                    }
+                                    this.CheckMemberValue(mcoItem, unsupportedValues);
                                 }
 
                                 if (mcoItem.Type == McoType.Complex && mcoItem.Metadata.Capabilities.ContainsKey("CapabilityConstraintValue"))
                                 {
-                                    result = this.CheckCapabilityForComplexItems(mcoItem, (ValueType)mcoItem.Metadata.Capabilities["ValueType"]);
-                                    if (result.Equals(false))
-                                    {
-                                        return false;
-                                    }
+                                    this.CheckCapabilityForComplexItems(mcoItem, (ValueType)mcoItem.Metadata.Capabilities["ValueType"], unsupportedValues);
                                 }
                             }
                         }
@@ -305,8 +311,6 @@
                     default:
                         break;
                 }
-
-                return true;
             }
             catch (JsonException e)
             {
